Reading a friend profile into an object that already holds one can mix two profiles. The void data is read only when the customization carries a nonzero void ID, and the achievements only when their buffer is non-empty. When either part is absent, the fields keep whatever the previous profile left there instead of the defaults a fresh object would have. The comments claim those defaults as if they always hold.

Every full read should leave the customization, void and achievement parts exactly as a fresh instance would. This means replacing those objects rather than keeping the old ones.

ReadData first reads the profile header through ReadRequestData. It then reads a byte for mMaxCount, five ints, a long converted to mLastLoginTime, and a customization record. Void data follows only when mCustomize.mSwVoidId is nonzero, and an achievement record follows only when the nested achievement buffer has bytes. Every scalar field is assigned on every call. The three object fields are different: mCustomize, mSwVoid and mAchievement are created once by their field initializers and then filled in place.

That in-place filling is the weakness. The two optional parts are skipped entirely when absent. If mSwVoidId is 0, nothing touches mSwVoid. If the achievement buffer is empty, nothing touches mAchievement. On a fresh object this matches the comments, which say an empty buffer leaves mAchievement "at its defaults". On an object that has already been read once, the defaults are gone and the earlier profile's data stays behind.

The callers I know of create a new OnlineFriendResponseData for each record, so today this probably stays hidden. Nothing in the class enforces that, though. The fields are public and ReadData is an ordinary public method, so nothing stops a list entry or a cached object from being re-read from a newer response.

Take two reads into one instance. The first profile has mSwVoidId = 5, so mSwVoid.ReadData consumes its void block, and it has a non-empty achievement buffer whose type string selects a reader that fills mAchievement. The second profile has mSwVoidId = 0 and an achievement buffer of length 0. Under the present lines, after the second read, mSwVoid still describes the first friend's void and mAchievement still holds the first friend's achievements. Only the header, the stats, the login time and the customization fields actually read belong to the second friend. Under the new lines, the same second read leaves mSwVoid as a new SwVoidResponseData and mAchievement as a new AchievementState. That is exactly what a brand-new instance reading the second profile would show.

The customization has a quieter form of the same issue. OnlineCustomizeRec100 is handed the existing mCustomize and reads into it. It probably sets every field it knows. If any field is left alone by that record version, though, the old value would survive. Giving it a fresh OnlineCustomizeData before constructing the record costs nothing and removes the doubt. The record is built from the new object, so the later check of mCustomize.mSwVoidId still sees the freshly read value.

The code suggests another route: add an else branch after the void check and a matching branch after the achievement check. I prefer replacing the object immediately before each part is read. Every path then starts from the same state, and no branch can be forgotten when a condition changes. Clearing the existing objects in place is not an option either, because neither SwVoidResponseData nor AchievementState offers a reset here that I can rely on. Constructing new ones uses exactly the constructors the field initializers already use.

I am deliberately not changing ReadRequestData. It is used on its own for pending requests, and making it wipe the detail fields would change what a call after ReadData leaves behind, which callers may depend on. Instead, its behaviour gets a comment saying it touches only the header, so a reused instance keeps its earlier details. The read order and every byte consumed stay identical, so the server stream format is untouched. One visible difference remains: mCustomize, mSwVoid and mAchievement are now new objects after each ReadData. Any code that kept a reference to the old object across a re-read would stop seeing updates. The callers I know of go through the owning response object each time, so this is probably harmless, but it is worth checking.

The comments need mending along the way. The file header gains a sentence saying ReadData replaces the three object parts. The void comment now states that an absent void leaves a fresh default object. The achievement comment no longer implies the defaults come only from construction.

A test should read two profiles into one instance, the first with a nonzero void ID and achievements, the second with a zero void ID and an empty achievement buffer. It should then check that mSwVoid and mAchievement compare as defaults. A second case should confirm that one read on a fresh instance produces the same field values as before, and that the buffer position after ReadData is unchanged for both the void-present and void-absent layouts.

@@ -3,6 +3,8 @@
  * server's stream. ReadRequestData reads only the profile header, and SwFriendGetRequest uses it
  * alone for pending requests. ReadData reads that header, then stats, last login time,
  * customization, optional void data and achievements.
+ * ReadData replaces the customization, void and achievement objects before reading them, so an
+ * instance that is read more than once never keeps parts of a previously read profile.
  */
 using UnityEngine;
 using System;
@@ -49,19 +51,25 @@
 		long lastLoginTimeTicks = bb.ReadLong();
 		mLastLoginTime = TimeUtil.ConvertServerTicksToLocalTime(lastLoginTimeTicks);
 
+		// Start from a fresh customization so that fields the record leaves untouched do not carry
+		// over from a profile read earlier into this instance.
+		mCustomize = new OnlineCustomizeData();
 		OnlineCustomizeRec100 customizeRec = new OnlineCustomizeRec100(mCustomize);
 		customizeRec.ReadData(bb);
 
 		// Void data is present only when the customization carries a nonzero void ID; reading it
-		// in any other case would shift every later field.
+		// in any other case would shift every later field. Without it, mSwVoid is left as a fresh
+		// default object rather than the void of a previously read profile.
+		mSwVoid = new SwVoidResponseData();
 		if(mCustomize.mSwVoidId != 0)
 		{
 			mSwVoid.ReadData(bb);
 		}
 
 		BytesBuffer achievementBb = bb.ReadBytesBuffer();
-		// An empty achievement buffer leaves mAchievement at its defaults; otherwise a type string
-		// picks the record reader.
+		// mAchievement is replaced before reading, so an empty achievement buffer leaves it at its
+		// defaults even on a reused instance; otherwise a type string picks the record reader.
+		mAchievement = new AchievementState();
 		if(achievementBb.GetBytes().Length > 0)
 		{
 			string achievementType = achievementBb.ReadString();
@@ -70,6 +78,8 @@
 		}
 	}
 
+	// Reads only the profile header. The stats, customization, void and achievement fields keep
+	// whatever they already hold, so request records should be read into a fresh instance.
 	public void ReadRequestData(BytesBuffer bb)
 	{
 		mUserId = bb.ReadInt();
